A member can end up with more than one customer record. Once that happens, looking the customer up by member id fails, and nothing here helps put it right. I want a way to combine such records into one: the surviving customer fills its missing contact details, takes over the other's addresses and becomes the only one carrying the member id. Records of different members must not be combined, and duplicates must not be deleted. Addresses sharing a name should all be reachable afterwards, and a lookup by name should pass over unnamed addresses instead of failing.

ForMember asks for the single customer whose MemberId equals the argument, and its own comment says that SingleOrDefault fails when more than one customer shares the id. So the class knows that two records can carry one member id, but it offers no way out of that state. From the moment a second record exists, every lookup for that member throws, and a caller has to write the repair by hand against the raw properties.

I could make ForMember tolerant and return the first match. That hides the problem: the other record keeps its addresses and phone numbers, and which record wins depends on the order the store returns them in. Callers may also rely on the failure as a signal. I leave the ForMember query exactly as it is and add the repair beside it, so the strict lookup works again once the data is right.

The repair has two levels. Merge is an instance method that works on two customers in memory and saves nothing, which suits a caller who has already picked the pair. MergeForMember finds all records for one member id, keeps the one with the lowest CustomerId, merges the rest into it and saves them all. FindAllForMember exposes the list in that same order, so someone can look before merging. I sort after Find has returned, which keeps the query itself as simple as the one ForMember already sends.

The most dangerous input is an empty member id. ForMember accepts null and then looks for customers without one, which may be harmless for a lookup. For a merge the same query would gather every customer that has no member id and fold unrelated people together. MergeForMember therefore rejects null and the empty string with an ArgumentException before it queries anything.

Merge itself refuses three things before it touches any field: a null argument, the same customer passed twice, and two customers whose member ids are both filled in and differ. The self check uses the class's own equality, so two instances with the same saved id count as one customer. Without it, the last step would clear the survivor's own member id. The member comparison is case-sensitive. If the store compares ids without regard to case, the list could contain "m-7" and "M-7", and Merge would then refuse that pair before anything is saved. I prefer that to guessing that they are one person, but it is worth checking how the column is compared.

For contact details the rule is that the survivor's values win and only blanks are filled. Email address, phone number and mobile number are independent of one another, so each is decided alone. The name is different. If the survivor has only a first name and the duplicate has a full one, filling the last name alone could produce a person who exists in neither record. So the name is taken only when the survivor has neither part.

Take a survivor with id 12, FirstName "Ann", LastName empty, EmailAddress empty, PhoneNumber "100" and MemberId "m-7", and a duplicate with id 40, FirstName "Anna", LastName "Lee", EmailAddress "a@example.com", PhoneNumber "200" and MemberId "m-7". Today ForMember("m-7") throws for this data, and that is all a caller gets. With MergeForMember("m-7"), customer 12 keeps "Ann" with an empty last name, gains the email address and keeps "100". Customer 40 ends with a null MemberId, so after both are saved ForMember("m-7") matches only customer 12.

I do not delete the duplicate. A purchase order has a Customer, and product reviews and their comments build the displayed name from the first and last name of theirs. Removing the record could break those references, and moving them is not something this class can do on its own. For the same reason I leave the duplicate's name and contact fields in place, so an old review shows the name it shows now. Only its member id and its addresses go, because those are what belongs to one owner.

Addresses have to leave the duplicate's list as well as join the survivor's. If they stayed in both, one address would sit in two lists while its back-reference pointed at one customer, and deleting the duplicate later might take the address along, depending on the mapping. I copy the list first, clear the original, and then pass each address through AddAddress, which already sets the back-reference before adding. The copy matters because the source list is emptied before the loop runs. If the mapping deletes addresses that drop out of a list, moving one between owners needs to be tried against a real session.

Two records of one person are likely to have an address with the same name each, and this is where GetAddress falls short. It returns the first match only, so a second "Home" would be present but unreachable by name. Renaming the moved address would alter what the customer typed, so I add GetAddresses, which returns every match in list order. Because AddAddress appends, the survivor's own "Home" stays ahead of the moved one, and GetAddress("Home") gives the same answer before and after the merge.

GetAddress also has a weakness that a merge makes easier to hit. It calls Equals on AddressName, so an unnamed address that sits before the match throws. With a list of one unnamed address followed by "Home", GetAddress("Home") now ends in a NullReferenceException; with the new condition the unnamed entry is skipped and "Home" comes back. One unnamed address moved over from a duplicate would otherwise break name lookups that worked on the survivor until then. Asking for a null name finds nothing, so unnamed addresses are not treated as a match for it. The comparison stays ordinal and case-sensitive.

In MergeForMember the survivor is saved first and the duplicates after it. The saves are separate calls, so a failure in between is possible unless the caller wraps them in a transaction. With this order the new owner of the addresses is written before the old record gives up the member id. If a later save fails, the shared id probably still stands in the store, and running the method again finishes the job. When there is only one record, or none, nothing is saved and the result is that record or null.

With three or more records the order also decides who fills a blank. The duplicates are merged by ascending id, so the oldest one with a value supplies it, and later ones find the field already filled. That makes the outcome predictable for the same stored data, which an unsorted list would not. The comments on MemberId, on Addresses and on the class itself need to state these rules, since list order and the uniqueness of the id now carry meaning.

Tests can put a fake repository in _repo and cover the example above, including the null MemberId on the duplicate and the unmixed name. They should pin that each moved address points at the survivor and that the duplicate's list is empty, that two "Home" addresses both come back from GetAddresses with the survivor's first, and that an unnamed address no longer stops GetAddress. The refusals need a case each, with a check that neither customer has changed, and an empty member id must throw without any query reaching the repository.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Customer entity whose identity is CustomerId. It is not soft-deletable, so it uses the plain
-    /// repository.
+    /// repository. Several customers can end up with the same member id; Merge and MergeForMember
+    /// bring such records back to one.
     /// </summary>
     public class Customer : IEntity
     {
@@ -173,8 +174,16 @@
 		public virtual string EmailAddress { get; set; }
 		public virtual string PhoneNumber { get; set; }
 		public virtual string MobilePhoneNumber { get; set; }
+		/// <summary>
+		/// Links the customer to a member. ForMember expects at most one customer per member id, so
+		/// Merge clears it on the duplicate.
+		/// </summary>
 		public virtual string MemberId { get; set; }
 
+		/// <summary>
+		/// The order matters when addresses share a name: GetAddress returns the first of them.
+		/// Setting the list does not set the back-reference on its addresses, AddAddress does.
+		/// </summary>
 		public virtual IList<Address> Addresses
 		{
 			get { return _addresses; }
@@ -190,9 +199,22 @@
 		/// </summary>		
 		public virtual Address GetAddress(string addressName)
 		{
-			// Compares names with ordinal, case-sensitive Equals. An address with a null
-			// AddressName throws. Returns null when nothing matches.
-			return this.Addresses.FirstOrDefault(a => a.AddressName.Equals(addressName));
+			// Returns null when nothing matches, and the first address when several share the name.
+			return this.GetAddresses(addressName).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Gets every address with the name, in list order. After a merge there can be more than one.
+		/// </summary>
+		/// <param name="addressName">The address name.</param>
+		/// <returns></returns>
+		public virtual IList<Address> GetAddresses(string addressName)
+		{
+			// Compares names with ordinal, case-sensitive Equals. Addresses with a null
+			// AddressName are skipped, also when addressName is null.
+			return this.Addresses
+				.Where(a => a.AddressName != null && a.AddressName.Equals(addressName))
+				.ToList();
 		}
 
 		#endregion
@@ -206,9 +228,55 @@
 		/// <returns></returns>
 		public static Customer ForMember(string memberId)
 		{
-			// SingleOrDefault fails when more than one customer shares the member id. A null
-			// memberId looks for customers without one.
+			// SingleOrDefault fails when more than one customer shares the member id;
+			// MergeForMember repairs that. A null memberId looks for customers without one.
 			return Customer.SingleOrDefault(x => x.MemberId == memberId);
+		}
+
+		/// <summary>
+		/// Gets every customer that has the member id, oldest first.
+		/// </summary>
+		/// <param name="memberId">The member id.</param>
+		/// <returns></returns>
+		public static IList<Customer> FindAllForMember(string memberId)
+		{
+			return Customer.Find(x => x.MemberId == memberId).OrderBy(x => x.CustomerId).ToList();
+		}
+
+		/// <summary>
+		/// Merges all customers that share the member id into the oldest one and saves them. The
+		/// duplicates are kept, but without the member id.
+		/// </summary>
+		/// <param name="memberId">The member id.</param>
+		/// <returns>The remaining customer for the member, or null when there is none.</returns>
+		public static Customer MergeForMember(string memberId)
+		{
+			// An empty id would match unrelated customers that have no member.
+			if (string.IsNullOrEmpty(memberId))
+			{
+				throw new ArgumentException("A member id is required.", "memberId");
+			}
+
+			var customers = Customer.FindAllForMember(memberId);
+			var kept = customers.FirstOrDefault();
+			var duplicates = customers.Skip(1).ToList();
+
+			if (duplicates.Count == 0)
+				return kept;
+
+			foreach (var duplicate in duplicates)
+			{
+				kept.Merge(duplicate);
+			}
+
+			// The new owner of the addresses is saved before the duplicates let go of the member.
+			kept.Save();
+			foreach (var duplicate in duplicates)
+			{
+				duplicate.Save();
+			}
+
+			return kept;
 		}
 
 		/// <summary>
@@ -229,7 +297,8 @@
 
 		/// <summary>
 		/// Sets the back-reference before adding, so the address is linked to this customer when
-		/// saved.
+		/// saved. The address goes last, so GetAddress still prefers one already listed under the
+		/// same name.
 		/// </summary>
 		public virtual void AddAddress(Address item)
 		{
@@ -242,6 +311,71 @@
 			Addresses.Add(item);
 		}
 
+		/// <summary>
+		/// Takes over the addresses and the member id of another record of the same person, and fills
+		/// the contact details that are blank here. Neither customer is saved. The duplicate is not
+		/// deleted and keeps its contact details, as orders and reviews may still refer to it.
+		/// </summary>
+		/// <param name="duplicate">The customer to merge into this one.</param>
+		public virtual void Merge(Customer duplicate)
+		{
+			if (duplicate == null)
+			{
+				throw new ArgumentNullException("duplicate");
+			}
+
+			if (duplicate == this)
+			{
+				throw new ArgumentException("A customer cannot be merged with itself.", "duplicate");
+			}
+
+			bool bothHaveMember = !string.IsNullOrEmpty(MemberId) && !string.IsNullOrEmpty(duplicate.MemberId);
+			if (bothHaveMember && MemberId != duplicate.MemberId)
+			{
+				throw new InvalidOperationException("Customers of different members cannot be merged.");
+			}
+
+			MergeContactDetails(duplicate);
+			MergeAddresses(duplicate);
+
+			MemberId = KeepOrTake(MemberId, duplicate.MemberId);
+			duplicate.MemberId = null;
+		}
+
+		private void MergeContactDetails(Customer duplicate)
+		{
+			// The name is taken as a whole, so that parts of two records are never mixed.
+			if (string.IsNullOrEmpty(FirstName) && string.IsNullOrEmpty(LastName))
+			{
+				FirstName = KeepOrTake(FirstName, duplicate.FirstName);
+				LastName = KeepOrTake(LastName, duplicate.LastName);
+			}
+
+			EmailAddress = KeepOrTake(EmailAddress, duplicate.EmailAddress);
+			PhoneNumber = KeepOrTake(PhoneNumber, duplicate.PhoneNumber);
+			MobilePhoneNumber = KeepOrTake(MobilePhoneNumber, duplicate.MobilePhoneNumber);
+		}
+
+		private void MergeAddresses(Customer duplicate)
+		{
+			// Copied first, because the duplicate's own list is emptied before the addresses move.
+			var moved = duplicate.Addresses.ToList();
+			duplicate.Addresses.Clear();
+
+			foreach (var address in moved)
+			{
+				AddAddress(address);
+			}
+		}
+
+		/// <summary>
+		/// Returns the other value only when the current one is blank and the other is not.
+		/// </summary>
+		private static string KeepOrTake(string current, string other)
+		{
+			return string.IsNullOrEmpty(current) && !string.IsNullOrEmpty(other) ? other : current;
+		}
+
 		#endregion
 
     }
